The thrust and speed-limit lines on an aircraft card always sample the same fixed points. Those are Mach 0, 0.5, 1, 1.5 and 2 at sea level, altitudes 0 to 20000 m at Mach 0.9, and angles 0°, 10° and 20°. To read the tables anywhere else, such as Mach 0.4, where the tests pin a known thrust, someone has to change the program. I want the card's Mach, altitude and angle sample points to be settable from the command line as comma-separated lists. Malformed lists should be rejected clearly. Id lookup and the no-argument summary must behave as they do now.

Today `Main` treats every argument as an aircraft id. With no arguments it prints one summary line per model and returns 0. Otherwise each argument is matched exactly against `_uniqueID`. A match prints a card, and a miss writes "unknown aircraft: " plus the id to standard error and sets the result to 1. The card ends with three lines of table readings. Their sample points are local arrays inside `PrintCard`: `machs` is 0, 0.5, 1, 1.5, 2; `altitudes` is 0, 5000, 10000, 15000, 20000; `angles` is 0, 10, 20. Nothing outside the method can reach them, so a card can only show those thirteen readings.

That is a real gap for a tool whose job is to show what each model's `TablePair` lookups return. The comment on `Thrust` says the tests expect 149911 for the Tornado_F3_1_1 at Mach 0.4 and sea level. That point falls between the card's fixed samples, so the card never prints it. Comparing models at a particular altitude or angle of attack has the same problem.

My plan is to recognise three options, each an exact prefix: `--mach=`, `--altitude=` and `--angle=`. Each takes a comma-separated list of numbers that replaces the matching default list. Every other argument is collected as an id, exactly as before. That includes one that merely starts with "--", so "--foo" still produces "unknown aircraft: --foo" and exit code 1. A repeated option replaces the earlier list rather than adding to it. That is the simplest rule to state and matches how the defaults are replaced.

The defaults move out of `PrintCard` into static readonly arrays on the class with the same values, and `PrintCard` takes the three arrays as parameters. `Main` starts from the defaults, so a run without options passes the same values the locals held. The three `Console.WriteLine` calls stay as they are apart from now reading parameters instead of locals. The "thrust at Mach 0.9" label and the fixed 0.9 in that line stay, because the option changes only which altitudes are sampled. The degrees-to-radians factor on the angle line also stays, so `--angle=` takes degrees like the printed labels.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The decimal separator must be a point regardless of the machine's culture, matching how `Invariant` prints the values back. The list of ids needs `System.Collections.Generic`. A list is rejected if any element fails to parse: an empty element from "--mach=", "0,,1" or a trailing comma, or a word; a culture-style "0,5" is not rejected, because it splits into two pieces that both parse. NaN and infinities are also rejected, because `TryParse` accepts "NaN" and "Infinity" and a table lookup at those points means nothing. Leading and trailing white space around an element is allowed by `NumberStyles.Float`, which is harmless. Negative numbers are accepted. I do not know how `Get` behaves outside a table's range, and refusing them would be guessing.

On a bad list I write "invalid sample list: " plus the whole argument to standard error and return 1 at once, before any card is printed. I considered skipping the bad option and carrying on with defaults, as unknown ids are skipped. But a card printed at the default points after the user asked for others would look like an answer to the wrong question. Since parsing finishes before any output, an early return leaves nothing half-printed. Exit code 1 is the only failure code the program uses, so I reuse it rather than inventing a second one.

When no ids remain after the options are taken out, the program prints the summary list and returns 0, as with no arguments. The summary lines hold no readings, so the lists have nothing to act on. I considered printing every card in that case, but that is a separate feature and would make "--mach=1" on its own behave very differently from an empty command line. A comment at that branch says the lists change nothing there.

Some examples. For `{ "YF-23", "F-99" }`, which the tests pass to `Main`, neither argument starts with an option prefix. Both become ids, and the run goes as today: probably one card for the YF_23A, then "unknown aircraft: F-99", result 1. Take "--mach=0.4" followed by the Tornado_F3_1_1's id. Today "--mach=0.4" is reported as an unknown aircraft and the result is 1 even though the card prints. Afterwards it is consumed as an option, the result is 0, and the card's first reading line becomes "thrust at sea level: Mach 0.4 149911", assuming the sea-level altitude factor gives the value the tests expect. For "--altitude=3000,x YF-23", today both are ids and the first is unknown. Afterwards the run stops with "invalid sample list: --altitude=3000,x" and exit code 1, and no card is printed.

That second example is the one visible change for existing callers. An argument that begins with one of the three prefixes is no longer looked up as an id. No model id probably begins with "--", so nothing real is lost. I still mention it in the header comment, which I rewrite to describe the options, the invalid-list behaviour and that "no arguments" now means "no ids". The comment inside the id loop about exact, case-sensitive matching and first-wins stays true, because the loop itself does not change.

Tests should pin several things. The existing two-id case keeps result 1 and the same output. A Mach list containing 0.4 yields 149911 for the Tornado_F3_1_1. A malformed list returns 1 and writes nothing to standard output. Options given without ids still print the summaries and return 0. A later option replaces an earlier one. Parsing must not depend on culture, so a test under a comma-decimal culture should still accept "0.4" and reject "0,4" as two values only if one of them fails. In fact "0,4" parses as two valid values, 0 and 4, and a test should show that too.

@@ -1,11 +1,15 @@
 /*
- * Builds seven aircraft models and prints what each one holds. With no arguments it prints one
- * summary line per model and returns 0. Otherwise it looks up each argument by _uniqueID and
+ * Builds seven aircraft models and prints what each one holds. With no ids it prints one
+ * summary line per model and returns 0. Otherwise it looks up each id by _uniqueID and
  * prints that model's card. An id that matches nothing is reported on standard error and makes the
  * exit code 1, but the remaining ids are still processed. A card combines the model's slot arrays
- * with readings from its TablePair lookups.
+ * with readings from its TablePair lookups. The options --mach=, --altitude= and --angle= each take
+ * a comma-separated list of invariant numbers that replaces the card's default sample points; a
+ * list that does not parse is reported on standard error and returns 1 before anything is printed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValleRa;
 using ValleRa.Math;
@@ -17,11 +21,52 @@
 /// </summary>
 public static class Program
 {
+    private const string MachOption = "--mach=";
+    private const string AltitudeOption = "--altitude=";
+    private const string AngleOption = "--angle=";
+
+    // Sample points used on a card when the arguments give no list of their own.
+    private static readonly double[] DefaultMachs = { 0, 0.5, 1, 1.5, 2 };
+    private static readonly double[] DefaultAltitudes = { 0, 5000, 10000, 15000, 20000 };
+    private static readonly double[] DefaultAngles = { 0, 10, 20 };
+
     public static int Main(string[] args)
     {
         Aircraft[] models = { new Tornado_F3_1_1(0), new Tornado_F3_03(1), new Tornado_F3_AMI(2), new Typhoon_F2_4(3), new Typhoon_FGR_4(4), new Typhoon_FGR_16(5), new YF_23A(6) };
-        if (args.Length == 0)
+        double[] machs = DefaultMachs;
+        double[] altitudes = DefaultAltitudes;
+        double[] angles = DefaultAngles;
+        List<string> ids = new List<string>();
+        foreach (string arg in args)
         {
+            // Only these exact prefixes are options; every other argument, even one starting with
+            // "--", is still looked up as an id. A repeated option replaces the earlier list.
+            if (arg.StartsWith(MachOption, StringComparison.Ordinal))
+            {
+                machs = ParseList(arg.Substring(MachOption.Length));
+            }
+            else if (arg.StartsWith(AltitudeOption, StringComparison.Ordinal))
+            {
+                altitudes = ParseList(arg.Substring(AltitudeOption.Length));
+            }
+            else if (arg.StartsWith(AngleOption, StringComparison.Ordinal))
+            {
+                angles = ParseList(arg.Substring(AngleOption.Length));
+            }
+            else
+            {
+                ids.Add(arg);
+                continue;
+            }
+            if (machs == null || altitudes == null || angles == null)
+            {
+                Console.Error.WriteLine("invalid sample list: " + arg);
+                return 1;
+            }
+        }
+        if (ids.Count == 0)
+        {
+            // The summary lines hold no readings, so sample lists given without ids change nothing.
             foreach (Aircraft model in models)
             {
                 Console.WriteLine(Summary(model));
@@ -29,7 +74,7 @@
             return 0;
         }
         int result = 0;
-        foreach (string id in args)
+        foreach (string id in ids)
         {
             // The match is an exact, case-sensitive string comparison. If two models shared an id,
             // the first one in the array would win.
@@ -42,7 +87,7 @@
             }
             else
             {
-                PrintCard(model);
+                PrintCard(model, machs, altitudes, angles);
             }
         }
         return result;
@@ -57,7 +102,7 @@
         return Invariant($"{model._uniqueID,-13}{model.nativeName,-22}{model.nation,-7}{model.entryIntoService}-{end}");
     }
 
-    private static void PrintCard(Aircraft model)
+    private static void PrintCard(Aircraft model, double[] machs, double[] altitudes, double[] angles)
     {
         Console.WriteLine(Summary(model));
         Console.WriteLine(model.description);
@@ -73,12 +118,9 @@
             Console.WriteLine(Invariant($"gun {i}: {model.guns[i]} at {Format(model.gun_pos[i])} rate {model.gunrate}"));
         }
         Console.WriteLine(Invariant($"radar: {model.m_radarName}, sweep limit {model.SweepLimit}, tracks {model.max_track_num}, TWS scan angle {model.twsScanAngle}"));
-        double[] machs = { 0, 0.5, 1, 1.5, 2 };
         // Each reading is rounded to a whole number by F0.
         Console.WriteLine("thrust at sea level: " + string.Join(", ", machs.Select(mach => Invariant($"Mach {mach} {Thrust(model, mach, 0):F0}"))));
-        double[] altitudes = { 0, 5000, 10000, 15000, 20000 };
         Console.WriteLine("thrust at Mach 0.9: " + string.Join(", ", altitudes.Select(altitude => Invariant($"{altitude} m {Thrust(model, 0.9, altitude):F0}"))));
-        double[] angles = { 0, 10, 20 };
         // The angle is turned from degrees to radians by π/180, because areoSpeedLimit is keyed in
         // radians.
         Console.WriteLine("speed limit: " + string.Join(", ", angles.Select(angle => Invariant($"{angle}° {model.areoSpeedLimit.Get(angle * 0.017453292519943295):F0}"))));
@@ -92,6 +134,22 @@
         return model.thrustMachTable.Get(mach) * model.thrustAltitudeTable.Get(altitude);
     }
 
+    // Reads a comma-separated list of invariant numbers. Returns null if any element is empty,
+    // does not parse, or is not finite.
+    private static double[] ParseList(string text)
+    {
+        string[] parts = text.Split(',');
+        double[] values = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
     private static string Format(Vector3D vector)
     {
         return Invariant($"({vector.x}, {vector.y}, {vector.z})");
